Several small decisions in the trendline overlay item view are harder to read than they need to be. The stroke colour choice checks the series view for null twice, the same lookups are repeated within one method, yes/no answers are spelled out as branches, and the whole render body sits inside a negated condition. Please simplify these so that each decision is made once and reads straight through. This must be a pure clean-up: parent view, series name, legend presence, drawing order and resolved style all stay exactly as they are, and no public or protected signature changes.

The problem here is readability, not a wrong result. Several methods in `_CartesianTrendlineOverlayItemView` take a simple decision and express it in more steps than it has. The clearest case is `_getStrokeColor`, where the condition asks whether `_dataSlice._seriesView()` is null, then the body fetches the same series view into a local and asks again before returning its `color`. A reader has to stop and work out whether the inner check can ever fail after the outer one has passed.

For that inner check to matter, two consecutive calls to `_seriesView()` on the same slice would have to give different answers. Nothing between them suggests that; the only thing evaluated in between is `_hasLegend()`, which just compares the label with null. So I fetch the series view once into the local, and test that local together with `!_hasLegend()` in a single condition. The local keeps its declared type, `ICartesianSeriesView`, and the fallback to `_overlayShader._baseColor` stays where it is.

I keep the order of the two operands, with the series view first and the legend second. `_hasLegend` is an override and therefore still open to further overriding, so it should go on being consulted only when there is a series view. I also turn the comment round so it opens with the case the condition tests, the unlabelled trendline that reuses its series colour, and then explains why a labelled one goes to the palette.

The constructor has the same habit in a milder form: it calls `slice._seriesView()` to test it and calls it again to assign `___parentView`. One local serves both. I declare it with `var`, because the assignment to `___parentView` compiles today with whatever type the method returns, and inferring that type avoids narrowing it by accident. The rule that a missing series view leaves the base constructor's parent in place is unchanged.

`_getStyle` reaches through `_cartesianTrendlineOverlayView()` twice, once for the default style and once for the trendline definition's option style. Naming the overlay view first makes both lines shorter and shows that they read from the same object. The clone must still come from the default style before the option style is applied to it, and the stroke check that follows must still see the result of both, so I leave that sequence alone.

`_hasLegend` answers a yes/no question with a branch that returns false and a trailing return true. Returning `_labelText != null` says the same thing directly and matches the comment above it. The case to protect is the empty label: it is not null, so it counts as having a legend entry. Moving to `string.IsNullOrEmpty` would look tidy but would change that, and with it the stroke colour of such a trendline, so I avoid it.

In `seriesName`, the tail tests `detailKey` and returns either its text or an empty string through two separate returns. A single conditional expression covers both outcomes. I could lean on string concatenation treating null as empty and drop the test altogether, but that hides a distinction the property makes on purpose, and it depends on the static type of the key, which I would have to check first. The earlier return of null is a separate answer and stays separate.

`_render` wraps all of its work in `if (!context._renderLabel)`. Inverting this into an early return matches the comment just above it, which says that nothing is drawn in the label pass, and takes one level of nesting off the part that matters. The sequence inside is delicate: begin the transform, apply the style, call the base render, restore, and only then call `_afterRender`. I carry it over in that order along with its comments, because a subclass drawing in `_afterRender` relies on the outer render state being back.

Take a trendline with no label whose series view has a blue `color`, and suppose neither the default style nor the option style sets a stroke. At present `_hasLegend()` gives false, the outer condition passes, the inner check passes and blue comes back. With the single condition, the local is non-null, `_hasLegend()` gives false, and blue comes back again. If the label is an empty string instead, `_hasLegend()` gives true both before and after, and the colour is `_overlayShader._baseColor` either way.

For rendering, a context whose `_renderLabel` is true skips the whole block today and leaves through the early return afterwards, with no transform begun and no `_afterRender` call in either form. When it is false, both forms perform the same five calls on the renderer and the hook. An exception thrown midway also behaves the same, since the present code has no cleanup block around the transform and I do not introduce one here.

On the caller side, `_CartesianFunctionalTrendlineOverlayItemView` overrides `_afterRender` and uses `_slice()` and `_cartesianTrendlineOverlayView()`, so none of those may move or change shape, and they do not. I considered pulling the series view into a field set in the constructor so every method could share it, but that would fix its value at construction time. Whether the slice can later report a different series view still has to be checked, and a local in each method needs no such assumption.

Tests for this should pin behaviour rather than structure. The useful ones are the stroke colour for a null label, an empty label and a missing series view; the parent view with and without a series view on the slice; the series name for a present and an absent detail key; and a recording renderer that shows no calls in the label pass and the exact call order otherwise. All of them should hold equally against the present code, which is what makes them a fair check on a clean-up.

@@ -41,9 +41,10 @@
             this._dataSlice = slice;
             // The parent is replaced only when the slice has a series view; otherwise the parent
             // set by the base constructor is kept.
-            if (slice._seriesView() != null)
-            {
-                ___parentView = slice._seriesView();
+            var seriesView = slice._seriesView();
+            if (seriesView != null)
+            {
+                ___parentView = seriesView;
             }
             _overlayShader = new _OverlayShader(overlayView);
         }
@@ -72,11 +73,7 @@
                     return null;
                 }
                 var detailKey = _dataSlice._detailKey();
-                if (detailKey != null)
-                {
-                    return detailKey + "";
-                }
-                return "";
+                return detailKey != null ? detailKey + "" : "";
             }
         }
 
@@ -120,11 +117,7 @@
         {
             // A legend entry exists exactly when a label has been set; an empty but non-null label
             // still counts as having one.
-            if (_labelText == null)
-            {
-                return false;
-            }
-            return true;
+            return _labelText != null;
         }
 
         /// <summary>
@@ -161,20 +154,22 @@
         {
             // Only the line is drawn here, and only in the non-label pass; in the label pass
             // nothing is drawn, not even _afterRender.
-            if (!context._renderLabel)
-            {
-                // The style is applied inside a begin/restore pair so the stroke settings do not
-                // carry over to elements rendered after this item.
-                render.beginTransform();
-                _StyleUtility._applyStyle(render, this._getStyle());
-
-                base._render(render, context);
-                render.restoreTransform();
-
-                // Runs after restoreTransform, so anything a subclass draws here uses the outer
-                // render state rather than this item's style.
-                this._afterRender(render, context);
-            }
+            if (context._renderLabel)
+            {
+                return;
+            }
+
+            // The style is applied inside a begin/restore pair so the stroke settings do not
+            // carry over to elements rendered after this item.
+            render.beginTransform();
+            _StyleUtility._applyStyle(render, this._getStyle());
+
+            base._render(render, context);
+            render.restoreTransform();
+
+            // Runs after restoreTransform, so anything a subclass draws here uses the outer
+            // render state rather than this item's style.
+            this._afterRender(render, context);
         }
 
         /// <summary>
@@ -192,10 +187,12 @@
         /// <returns>Returns the style of the overlay.</returns>
         public IStyle _getStyle()
         {
+            ITrendlineCartesianOverlayView overlayView = _cartesianTrendlineOverlayView();
+
             // Starts from a clone of the overlay's default style, so the option style and per-item
             // overrides below never write into the shared default.
-            IStyle itemStyle = _StyleCloneMaker._styleCloneMaker._cloneOf(_cartesianTrendlineOverlayView()._getDefaultStyle());
-            _OptionUtility._applyDataPointStyleOption(itemStyle, _cartesianTrendlineOverlayView()._trendlineOverlayDefinition()._option.style);
+            IStyle itemStyle = _StyleCloneMaker._styleCloneMaker._cloneOf(overlayView._getDefaultStyle());
+            _OptionUtility._applyDataPointStyleOption(itemStyle, overlayView._trendlineOverlayDefinition()._option.style);
 
             if (itemStyle.stroke == null)
             {
@@ -213,15 +210,12 @@
 
         private IColor _getStrokeColor()
         {
-            // A labelled trendline has its own legend entry, so it takes the palette colour to
-            // stay distinct from its series; an unlabelled one reuses the series colour.
-            if (_dataSlice._seriesView() != null && !_hasLegend())
-            {
-                ICartesianSeriesView seriesView = _dataSlice._seriesView();
-                if (seriesView != null)
-                {
-                    return seriesView.color;
-                }
+            // An unlabelled trendline reuses the colour of its series. A labelled one has its own
+            // legend entry, so it takes the palette colour to stay distinct from the series.
+            ICartesianSeriesView seriesView = _dataSlice._seriesView();
+            if (seriesView != null && !_hasLegend())
+            {
+                return seriesView.color;
             }
             // Palette colour from the shader, set up by _initializeStyle; also used when the slice
             // has no series view.
